Several rules that these configuration tests state are only checked from one side. The cache timeout clamp is tried at its inclusive ends but not just beyond them. The XML switch is only shown turning on, never staying off for an explicit false. The proxy check is never shown disabled, and the host check is never shown enabled by 0. Notification equality ignores differences in name, version and an unset consent. I want each stated rule pinned on both sides, so a loosened or swapped condition in the settings code fails a test.

The tests already say in their comments what each setting should do, but several assertions stop halfway. The cache timeout test writes 4 minutes, 5 minutes, 3 hours and 4 hours. The two inclusive ends are kept, and 4 minutes and 4 hours fall back to 30 minutes. Nothing sits just outside an end, and nothing sits strictly inside the range. A clamp with an off-by-one error would still pass, for example one that keeps anything from 4 minutes 30 seconds up, or that compares whole minutes. The same goes for a clamp that only ever returns the two ends.

I add three cases to the existing dictionary rather than write a new test. FromSeconds(299) is one second below the lower end and should read as 30 minutes. FromSeconds(10801) is one second above the upper end and should also read as 30 minutes. FromHours(1) lies in the middle and must come back unchanged. Today 299 seconds is never written, so a clamp that rounded it up to 5 minutes would go unnoticed. With the new case the loop expects TimeSpan.FromMinutes(30) and would report a read of 5 minutes. The loop still writes each key and reads it straight back, so the cases stay independent of one another. Insertion order in the dictionary only matters for readability.

For IsXMLEnabled, the test shows that true in EnableCatalogXML turns it on, and that OverrideDisableXMLCatalog set to true does too. It never shows an explicit false keeping it off. A check that tested for the setting's presence rather than its value would pass. So would a plain "has a value" check on the override. I write false to the user setting and expect false before writing true. After the removal, I set the override to false and expect false before setting it to true. Setting the override to false is also its default, so this touches the remove-on-default path, and the read must still say off.

The host and proxy test starts by asserting only that DisableHostCheck is off by default. It then writes 2 to the host key and 0 to the proxy key. The proxy side only ever sees 0, and the host side only ever sees a nonzero value. If DisableProxyCheck were wired to always return false, the test would pass. It would also pass if both properties read the host key. I add the missing default assertion for DisableProxyCheck. Then I swap the values through PutRegistryValue, host 0 and proxy 1, and expect host false and proxy true. With 1 on the proxy key the current assertions say nothing, and the new ones demand true. A short comment explains that the swap proves each property reads its own key.

For PendingNotification equality, the comment says equality follows the ApplicationInfo values. Only the consent is varied, between true and false. I add notifications whose info differs only in name, only in version, or only by an unset consent. Each must be unequal to the App/1.0/true notification. The three-argument constructor already accepts null for the consent elsewhere in the file, so the null case compiles as written. I also compare a null-info notification against the real one in the reverse direction. Equals has to hold up when the receiver is the side without an info, and a one-sided null check would probably throw there rather than return false.

I leave the URI out of the equality cases. Whether the notify address takes part in equality is not stated anywhere in these tests, and I should not pin behaviour the file does not claim.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The comments above the cache dictionary, the XML assertions and the equality assertions are rewritten to list the new cases, so they stay true. The test method names still describe their tests, so they stay as they are. Each added assertion uses only members the file already calls: the property setters, store.UserSettings.Write, store.PutRegistryValue with RegistryValueKind.DWord, and the PendingNotification and ApplicationInfo constructors.

What the sharpened tests pin down is this. The clamp boundaries are exactly inclusive at 5 minutes and 3 hours, and values inside are kept. An explicit false keeps XML off through either route. Each check flag reads its own key, and 0 really means enabled. Name and version take part in notification equality, and a null info is unequal in both directions.

@@ -153,14 +153,18 @@
         {
             using (var store = new TestStore())
             {
-                // 4 minutes is below the range and reads as 30 minutes, 5 minutes and 3 hours are
-                // the inclusive ends and are kept, and 4 hours reads as 30 minutes. Each case is
-                // written and then read.
+                // 4 minutes and 4 minutes 59 seconds are below the range and read as 30 minutes,
+                // 5 minutes and 3 hours are the inclusive ends and are kept like the 1 hour between
+                // them, and 3 hours 1 second and 4 hours read as 30 minutes. Each case is written
+                // and then read.
                 var cases = new Dictionary<TimeSpan, TimeSpan>
                 {
                     { TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(30) },
+                    { TimeSpan.FromSeconds(299), TimeSpan.FromMinutes(30) },
                     { TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5) },
+                    { TimeSpan.FromHours(1), TimeSpan.FromHours(1) },
                     { TimeSpan.FromHours(3), TimeSpan.FromHours(3) },
+                    { TimeSpan.FromSeconds(10801), TimeSpan.FromMinutes(30) },
                     { TimeSpan.FromHours(4), TimeSpan.FromMinutes(30) },
                 };
                 foreach (var pair in cases)
@@ -176,13 +180,18 @@
         {
             using (var store = new TestStore())
             {
-                // Off by default, true in the user setting EnableCatalogXML turns it on, and with
-                // that removed, OverrideDisableXMLCatalog set to true also turns it on.
+                // Off by default, and false in the user setting EnableCatalogXML keeps it off
+                // while true turns it on. With that removed, OverrideDisableXMLCatalog set to
+                // false leaves it off and set to true also turns it on.
+                Assert.False(ServiceCfg.IsXMLEnabled);
+                store.UserSettings.Write("General", "EnableCatalogXML", false);
                 Assert.False(ServiceCfg.IsXMLEnabled);
                 store.UserSettings.Write("General", "EnableCatalogXML", true);
                 Assert.True(ServiceCfg.IsXMLEnabled);
 
                 store.UserSettings.Remove("General", "EnableCatalogXML");
+                ServiceCfg.OverrideDisableXMLCatalog = false;
+                Assert.False(ServiceCfg.IsXMLEnabled);
                 ServiceCfg.OverrideDisableXMLCatalog = true;
                 Assert.True(ServiceCfg.IsXMLEnabled);
             }
@@ -194,12 +203,20 @@
             using (var store = new TestStore())
             {
                 Assert.False(ServiceCfg.DisableHostCheck);
+                Assert.False(ServiceCfg.DisableProxyCheck);
                 // These are written as raw DWords, and 2 counts as disabled, so any nonzero value
                 // does, while 0 does not.
                 store.PutRegistryValue("", "DisableHostCheck", 2, RegistryValueKind.DWord);
                 store.PutRegistryValue("", "DisableProxyCheck", 0, RegistryValueKind.DWord);
                 Assert.True(ServiceCfg.DisableHostCheck);
                 Assert.False(ServiceCfg.DisableProxyCheck);
+
+                // Swapping the values shows that each setting reads its own key: 0 enables the
+                // host check again and 1 disables the proxy check.
+                store.PutRegistryValue("", "DisableHostCheck", 0, RegistryValueKind.DWord);
+                store.PutRegistryValue("", "DisableProxyCheck", 1, RegistryValueKind.DWord);
+                Assert.False(ServiceCfg.DisableHostCheck);
+                Assert.True(ServiceCfg.DisableProxyCheck);
             }
         }
 
@@ -265,12 +282,17 @@
             var same = new PendingNotification(new ApplicationInfo("App", "1.0", true));
 
             // Equality follows the ApplicationInfo values, so equal infos give equal notifications
-            // with equal hash codes. A different consent or a null info does not match, and
+            // with equal hash codes. A different name, version or consent, including an unset
+            // consent, does not match, a null info does not match from either side, and
             // Equals(null) is false.
             Assert.Equal(notification, same);
             Assert.Equal(notification.GetHashCode(), same.GetHashCode());
+            Assert.NotEqual(notification, new PendingNotification(new ApplicationInfo("Other", "1.0", true)));
+            Assert.NotEqual(notification, new PendingNotification(new ApplicationInfo("App", "2.0", true)));
             Assert.NotEqual(notification, new PendingNotification(new ApplicationInfo("App", "1.0", false)));
+            Assert.NotEqual(notification, new PendingNotification(new ApplicationInfo("App", "1.0", null)));
             Assert.NotEqual(notification, new PendingNotification(null));
+            Assert.NotEqual(new PendingNotification(null), notification);
             Assert.False(notification.Equals(null));
         }
 
